A player's saved language is looked up only once, when the options are ready. If it is a downloaded or user-supplied translation that gets listed later, it is never applied, and the player has to pick it again.

The saved language should take effect as soon as it becomes available, with on-screen texts told through OnLanguageChange. If it still has to be downloaded, fetch it before the other pending translations. A language the player switches to in the meantime, or a browser language package that has loaded, must win. With no saved language, startup stays as it is.

WaitForOptionsLoadedToSetLanguage waits for the options, reads Options.Language, substitutes "English (United States)" when that value is null or empty, and then walks availableLanguages. Its own summary states the weak point: if no listed locale matches, nothing is applied. Nothing keeps the wanted locale afterwards, because it lives only in a local variable of the coroutine. Once the coroutine ends, the player's choice is forgotten for the session.

That would be harmless if the list were complete at that moment, but it is not. The other startup coroutine calls initializeCatalog and then updateCatalogWithFileSystem, and cloudLanguageSucceded adds more languages as downloads finish. The two coroutines are independent, so which one gets there first depends on loading order. A cloud download almost certainly finishes after the options have been read.

Take a saved value of "fr-cloud" whose translation arrives only by download. Under the present lines the walk finds no entry with that locale and ends. Later cloudLanguageSucceded lists it, but it calls applyLanguage only when currAvailableLanguage is not null and has the same locale. At startup currAvailableLanguage is null, so that test is false and the language sits in the list unused.

The need is therefore memory: the manager has to know which locale it still owes the player. I add a nullable string field, awaitedLocale, where null means that nothing is owed. The coroutine sets it just before the walk, and a successful applyLanguage clears it. If the language is already listed, the field is set and cleared within the same walk and startup behaves as it does now.

Clearing it inside applyLanguage, next to the assignment of currAvailableLanguage, is better than clearing it at each caller. Any language that really gets applied ends the wait, whether it comes from the startup walk, from the player cycling languages or from a refreshed download. A caller added later cannot forget to do it. A failed load leaves the field alone, just as it leaves currAvailableLanguage alone.

I could instead make the options coroutine wait until the catalog and every download are done. That would delay the common case, where the saved language is built in, for the sake of the rare one, and an unreachable server would hold it up further. Polling the list each frame is no better, since there are only two moments when a relevant language can appear. Reacting at those two moments is cheaper and easier to follow.

So a small method, applyAwaitedLanguage, runs at the end of the savegame coroutine and after a new cloud translation is listed. It returns at once when nothing is awaited. Otherwise it looks for an entry with exactly that locale and tries to apply it. The comparison is exact because the value is meant to name one particular entry. If the options are not ready when the savegame coroutine gets there, the field is still null and the normal walk does the work later.

A late application also has to be announced. By then menus may already have asked for their texts, and LocalizableText and LocalizeLetterByLetterText both subscribe their localize methods to OnLanguageChange. Without the event the language would change underneath while the screen kept the old strings. I raise it only in the late path. The startup walk raises nothing today, and I leave that as it is. The event fires after applyLanguage has succeeded, so subscribers that localize again get the new language.

An explicit action must beat a remembered one. Suppose "fr-cloud" is awaited and the player cycles to a built-in language first. That application clears the field, so when the download arrives applyAwaitedLanguage does nothing and the player's pick stays. The coroutine also starts a wait only if currAvailableLanguage is null, which covers a switch made before the options were ready.

The browser package needs its own care, because browserLanguageSucceded assigns currentLocalePackage directly and never goes through applyLanguage. Left alone, a late saved language would replace a browser translation that had already loaded. I clear the field there too, and the coroutine does not begin waiting when currentLocalePackage is already set. If the saved language is already listed when the options are read, the walk still runs as it does now, whatever the browser did.

When the options hold no language, I do not wait for the English default. The player has chosen nothing, so flipping the game to English minutes later because a catalog happened to offer it would be a surprise. The default is still tried once, as now. That is why the assignment sits in the else branch of the existing null-or-empty test: only a value that really came from the options is remembered.

There is also the question of how long the wait lasts. processNextPendantDownload takes whatever is at the head of pendantUrls, so with "de", "it" and "fr-cloud" queued, the one the player wants comes third. With "fr-cloud" awaited, the new lines take it first, then "de", then "it". They choose at each dequeue and not when the queue is built, so options that become ready halfway through still move their language forward. Languages are listed as they arrive, so the cycling order can shift in that one case. With nothing awaited, the plain Dequeue is used and the order is unchanged.

If the awaited language fails to apply when it turns up, the field stays set, so a later successful download of the same locale can still satisfy it. If its download fails, it has already left the queue, and the next call finds no match and falls through to the head. The lookup rebuilds the queue without losing entries, and the caller has already checked that at least one exists, so Dequeue is never reached on an empty queue.

Tests should pin down a few sequences. With "fr-cloud" saved and listed only after the options are read, it ends up applied and OnLanguageChange fires once. With a language switch, or a loaded browser package, before it arrives, the later choice survives and no further event fires. With an empty saved value and no English entry, nothing is awaited. For the queue, the order should be "fr-cloud", "de", "it" while it is awaited, and catalog order otherwise.

@@ -53,6 +53,12 @@
 	private bool browserLocProcesed = false;
 
 	/// <summary>
+	/// Saved locale that was not listed yet when the options were read. It is applied as soon as it
+	/// gets listed; null when there is no language to wait for.
+	/// </summary>
+	private string awaitedLocale = null;
+
+	/// <summary>
 	/// LanguagePackage.
 	/// </summary>
 	LocalePackage currentLocalePackage = null;
@@ -120,11 +126,16 @@
         this.initializeCatalog();
 
         updateCatalogWithFileSystem();
+
+        // The options may have been read before the savegame was ready; in that case the saved
+        // language could have been listed just now.
+        applyAwaitedLanguage();
     }
 
     /// <summary>
     /// Waits for the options, then applies the saved language; a null or empty saved value falls
-    /// back to "English (United States)". If no listed locale matches, nothing is applied here.
+    /// back to "English (United States)". If no listed locale matches, nothing is applied here,
+    /// but a saved locale is remembered and applied once it gets listed.
     /// </summary>
     IEnumerator WaitForOptionsLoadedToSetLanguage()
     {
@@ -137,6 +148,12 @@
         if (locale == null || locale == string.Empty)
         {
             locale = "English (United States)";
+        }
+        else if (currAvailableLanguage == null && currentLocalePackage == null)
+        {
+            // Only waited for while neither the player nor the browser has set a language. When
+            // the locale is already listed, applying it below ends the wait at once.
+            awaitedLocale = locale;
         }
 
         for (int idxLANG = 0; idxLANG < availableLanguages.Count; idxLANG++)
@@ -295,6 +312,29 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Applies the saved language if it has been listed since the options were read, and raises
+    /// OnLanguageChange, because texts may already be on screen in another language. Does nothing
+    /// when no language is being waited for.
+    /// </summary>
+    private void applyAwaitedLanguage()
+    {
+        if (awaitedLocale == null) return;
+
+        for (int idxAL = 0; idxAL < availableLanguages.Count; idxAL++)
+        {
+            // A language that fails to load is still waited for, since a later download may
+            // bring a working copy.
+            if (availableLanguages[idxAL].Locale == awaitedLocale
+                && applyLanguage(availableLanguages[idxAL]))
+            {
+                if (this.OnLanguageChange != null)
+                    this.OnLanguageChange();
+                break;
+            }
+        }
+    }
 
     /// <summary>
     /// Any load exception makes this return false and leaves the current language as it was;
@@ -335,7 +375,13 @@
         {
         }
 
-        if (applied) currAvailableLanguage = nextL;
+        if (applied)
+        {
+            currAvailableLanguage = nextL;
+            // Whatever gets applied ends the wait, so a late download never overrides a language
+            // the player has switched to.
+            awaitedLocale = null;
+        }
         
         return applied;
     }
@@ -382,6 +428,8 @@
     {
         // The downloaded package replaces whatever language was active.
         this.currentLocalePackage = (LocalePackage)obj;
+        // A saved language that gets listed later must not replace it.
+        this.awaitedLocale = null;
         this.currentLocalePackage.UrlSucceded -= browserLanguageSucceded;
 
         this.notifyUScriptBrowserLanguageLoaded();
@@ -625,13 +673,42 @@
 	}
 
 	/// <summary>
+	/// Takes the next download out of the pendant urls queue, which must not be empty. The saved
+	/// language still being waited for goes first; the others keep their order.
+	/// </summary>
+	/// <returns>The translation to download.</returns>
+	private CloudTranslation takeNextPendantDownload()
+	{
+		CloudTranslation next = null;
+
+		if (awaitedLocale != null)
+		{
+			Queue<CloudTranslation> others = new Queue<CloudTranslation>();
+			foreach (CloudTranslation ct in pendantUrls)
+			{
+				if (next == null && ct.Locale == awaitedLocale)
+				{
+					next = ct;
+				}
+				else
+				{
+					others.Enqueue(ct);
+				}
+			}
+			pendantUrls = others;
+		}
+
+		return next != null ? next : pendantUrls.Dequeue();
+	}
+
+	/// <summary>
 	/// Processes the next CLOUD (pendant) download in our pendant urls queue.
 	/// </summary>
 	private void processNextPendantDownload()
 	{
 		if (pendantUrls.Count > 0)
 		{
-			this.cTCurrentlyDownloading = pendantUrls.Dequeue();
+			this.cTCurrentlyDownloading = takeNextPendantDownload();
 			LocalePackage package = new LocalePackage();
 			package.UrlSucceded += cloudLanguageSucceded;
 			package.UrlFailed += cloudLanguageFailed;
@@ -709,6 +786,11 @@
 				if (currAvailableLanguage != null && currAvailableLanguage.Locale == cTCurrentlyDownloading.Locale)
 				{
 					applyLanguage(language);
+				}
+				else
+				{
+					// It may be the saved language that was missing when the options were read.
+					applyAwaitedLanguage();
 				}
 			}
 		}
